Pressing an ability a fraction of a second before its cooldown ends does nothing, so the player has to press again. Let designers set a period before readiness in which an early press still counts and the ability starts once ready. It should be off by default.

StartAbility asks the ability whether it is available and simply returns if it is not. A press just short of readiness is therefore treated exactly like one made right after the last use: it is dropped without a trace, and nothing in Update looks at it later. With a 20 second cooldown, a press at 19.8 seconds is lost, although the player clearly wants the ability now.

I want the refusal branch to compare the time left with a serialized period, earlyPressWindow, and remember the ability if it is close enough. Doing this in StartAbility rather than in an input handler means every route into that method behaves the same way. Judging the remaining time at the moment of the press also means I need no timestamp or expiry for the remembered press. Update then checks the remembered ability after CooldownUpdate and sends it back through StartAbility, so an early press goes through the same start steps as an ordinary one. The order matters because CooldownUpdate probably switches the button state when a cooldown finishes, and the start should have the last word.

With the period at 0.3, the press at 19.8 leaves 0.2, which is below 0.3, so the ability is remembered and starts in the first Update that finds it available. A press at 15 leaves 5 and is still ignored. With the default of 0, the comparison is strict, so even a remaining time of exactly 0 queues nothing and existing scenes keep their behaviour. This relies on elapsed time never exceeding the cooldown length, which I still have to check in GetCooldown.

Only one ability is remembered, and the latest early press wins; a single slot seems enough for a short grace period. A successful start has to clear the slot when it holds that same ability, otherwise one press could fire again after the next cooldown. Tests should pin down the default, a press on each side of the period, and that several early presses give one start.

@@ -27,6 +27,9 @@
         [Inject] private IGameUIController gameUiController;
 
         [SerializeField] private BaseAbility[] abilities;
+        [Tooltip("Seconds before the end of a cooldown in which a press still counts. 0 turns this off.")]
+        [SerializeField] private float earlyPressWindow = 0f;
+        private BaseAbility queuedAbility;
         private readonly Dictionary<AbilityType, BaseAbility> abilitiesByType = new Dictionary<AbilityType, BaseAbility>();
 
         /// <summary>
@@ -51,6 +54,16 @@
             ProceedUpdate();
 
             CooldownUpdate();
+
+            // Comes after CooldownUpdate, so that the UI switch made by StartAbility is the last one.
+            QueuedAbilityUpdate();
+        }
+
+        private void QueuedAbilityUpdate()
+        {
+            if (queuedAbility == null || !queuedAbility.IsAvailableToUse()) return;
+
+            StartAbility(queuedAbility.GetAbilityType());
         }
 
         private void ProceedUpdate()
@@ -93,7 +106,15 @@
         public void StartAbility(AbilityType abilityType)
         {
             BaseAbility ability = GetAbilityByType(abilityType);
-            if (!ability.IsAvailableToUse()) return;
+            if (!ability.IsAvailableToUse())
+            {
+                // x is the elapsed time, y the cooldown length.
+                Vector2 cooldown = ability.GetCooldown();
+                if (cooldown.y - cooldown.x < earlyPressWindow) queuedAbility = ability;
+                return;
+            }
+
+            if (queuedAbility == ability) queuedAbility = null;
 
             proceedAbilities.Add(ability);
 
